Footstep effects check for water in the wrong place. Whether the player gets a splash or a dust trail, and which sound plays, is decided by the player's stored world-map position rather than where the character is standing. Outside the world map, that position belongs to a different scene. Even on the world map, it can differ from the character's live position. So walking through water can produce dust and a normal footstep, and walking on dry ground can splash. The water test should follow the character's actual position in the current scene.

Footstep runs only when the cached owner is the same object as Game.instance.player. It then calls Physics2D.OverlapPoint with Game.instance.gameData.player.worldmap.position.Value and the Water layer mask cached in Awake. A hit gives the WaterSplash trail and the water splash sound. A miss gives the Dust trail and the normal footstep sound. The comment above the call says plainly that the test uses the stored world-map position and not this object's transform.

That is where the bug lies. The value comes from the saved game data, under a field named worldmap. It describes where the player stands on the world map. It does not describe where the body playing this animation is right now. The physics query, however, runs against the colliders of whatever scene is loaded. In any other scene the point being tested has nothing to do with the character. Even on the world map, the stored value is probably written at specific moments, not every frame, so it can lag behind the live position. The result is effects that ignore the water the character is actually walking through.

The position that matters is the owner's. Awake already finds the owner with GetComponentInParent<ICombatEntity>(). Because that lookup returns a component, the owner at runtime is a Component with a transform, and that transform is where the entity stands. In the test scene the handler sits on a "Body" child of the "Player" object, so the owner is probably the component on "Player". Testing at that object's position makes the check follow the character.

I could instead use this handler's own transform. But the handler lives on a child used for animation, and that child may be offset or moved by the animation itself, so the owner's transform is the steadier choice. I could also use the bottom of a collider as the "feet". That means assuming the owner has a collider and that its shape fits the game's view, which the file gives no ground for. The owner's position is the smallest change that removes the dependency on saved data.

To avoid a cast on every step, Awake will cache the owner's transform. It casts owner to Component and falls back to this object's own transform when no owner is found, so the field is never null. A small FootPosition method returns that transform's position as a Vector2. Unity converts Vector3 to Vector2 implicitly. Footstep passes FootPosition() to OverlapPoint. The comment above the call currently describes the world-map behaviour and will be rewritten, because it would otherwise be false.

Nothing else in Footstep changes. It still gates on owner == Game.instance.player and still picks the same trails and sound ids. The splash and dust trails are still played on Game.instance.player. Roll, Slash, Land, CameraShake and the other handlers are untouched. No public member is renamed. Callers that only add the component, as the test scene does, keep working. The gameData value is no longer read here, but nothing is written to it, so saved data is unaffected.

Here are two examples with made-up coordinates. First, the player is in an interior scene at (3, 4) on top of a Water-layer collider, while the stored world-map position is (120, -40), where that scene has no collider. Today OverlapPoint at (120, -40) returns null, so the player gets dust and "sfx_footstep". After the change it tests (3, 4), finds the water, and plays WaterSplash with "sfx_water_splash". Second, the player is on dry ground at (10, 0), and the stored position happens to fall on a pond in the current scene. Today that gives a splash on dry land. Afterwards it gives dust.

A test should place the player, with its Body child carrying the handler, over a Water-layer collider. It should set the stored world-map position to a dry point, call Footstep, and expect the water splash effect and sound. The reverse arrangement should give dust and the footstep sound. A second case should put the handler on an object with no ICombatEntity parent. Awake must still leave a usable transform, and Footstep should still do nothing, because the owner is not the player.

@@ -13,6 +13,11 @@
     /// against Game.instance.player in Footstep.
     /// </summary>
     private ICombatEntity owner;
+    /// <summary>
+    /// Transform of the owner component (or of this object when no owner is found). Footstep tests
+    /// for water at its position, so the check follows where the entity actually stands.
+    /// </summary>
+    private Transform mOwnerTransform;
 
     //SFX
     const string sfx_footstep = "sfx_footstep";
@@ -25,6 +30,10 @@
     void Awake() {
         mWaterLayerMask = LayerMask.GetMask(new string[] { "Water" });
         owner = GetComponentInParent<ICombatEntity>();
+        // The owner is found as a component, so its transform is where the entity stands.
+        // Fall back to this object's transform if there is no owner.
+        var ownerComponent = owner as Component;
+        mOwnerTransform = ownerComponent != null ? ownerComponent.transform : transform;
     }
 
     //should really only be used for player (or other boss type enemies)
@@ -48,9 +57,9 @@
     public void Footstep() {
         // Footsteps of any entity other than the player produce no sound or trail.
         if(owner == Game.instance.player) {
-            // The test uses the player's stored world-map position, not this object's transform,
-            // so any collider on the Water layer at that point counts as water.
-            var overlap = Physics2D.OverlapPoint(Game.instance.gameData.player.worldmap.position.Value, mWaterLayerMask);
+            // The test uses where the owner actually stands in the current scene, not the player's
+            // stored world-map position, so any collider on the Water layer under the owner counts as water.
+            var overlap = Physics2D.OverlapPoint(FootPosition(), mWaterLayerMask);
             if(overlap != null) {
                 VFXSystem.current.PlayTrail(VFXSystem.VFXTrail.WaterSplash, Game.instance.player);
                 Game.instance.audioManager.PlayEffect(sfx_water_splash);
@@ -60,6 +69,12 @@
                 Game.instance.audioManager.PlayEffect(sfx_footstep);
             }
         }
+    }
+
+    // Where the owner stands right now. The stored world-map position only describes the world map
+    // and can lag behind it or belong to another scene entirely, so it is not used here.
+    Vector2 FootPosition() {
+        return mOwnerTransform.position;
     }
 
     public void Roll() {
